The global-delay tap-tempo button drops presses. When someone pauses for 2 seconds or more and starts tapping again, the first press of the new burst only resets the detector. It does not count as the start of the new measurement, so the user needs four presses instead of three before a tempo reaches the device. A press that finds the detector in an unexpected state is also thrown away.

Every press should count. A press after a pause, or in an unexpected state, should begin a fresh measurement. Each press should also be timed at a single instant.

The global-delay handler is a small state machine held in fields: iTabStatus, iTabCount, uiTabTime and uiLastTabTime. In state 0 a press arms the detector. It clears the count and the running total, stores the press time in uiLastTabTime and moves to state 1. In state 1 a press within 2000 ms of the previous one is accepted. The first accepted press after arming only restarts the clock. Each later one adds its interval to uiTabTime, derives beats per minute from the average interval, floors it into delay and calls CheckGlobalDelays on the parent device.

The weakness is in the two paths that reset the machine. When a press in state 1 comes 2000 ms or more after the previous one, the else branch sets iTabStatus to 0 and refreshes uiLastTabTime. Its own comment says it "only disarms" and that the next press goes through case 0 again. That press did happen, and it is the natural start of a new burst, but it is spent on leaving state 1. The uiLastTabTime it writes is useless, because case 0 overwrites it on the next press. The default branch behaves the same way: a press that finds any other iTabStatus value resets it to 0 and does nothing else.

Take an example with the present lines. Presses arrive at 0, 500 and 1000 ms, then after a pause at 5000, 5500, 6000 and 6500 ms. The press at 0 arms. The press at 500 restarts the clock and iTabCount becomes 1. The press at 1000 adds 500 to uiTabTime, so temp is 60 / (500 / 1 / 1000) = 120 and CheckGlobalDelays gets 120. The press at 5000 is 4000 ms after the last one, so it only sets iTabStatus to 0 and refreshes uiLastTabTime. The press at 5500 arms, the one at 6000 restarts the clock, and only the press at 6500 gives 120 again. A fresh start needs three presses, but a restart after a pause needs four. A user who pauses between tempo changes always loses the first press of the new burst.

I want a long gap to end the old run and arm a new one, with the late press as the arming press. I want the same for an unexpected state value. The arming steps are then needed in three places: case 0, the long-gap branch and the default branch. So I am putting them in one small private method. It clears iTabCount and uiTabTime, stores the given press time in uiLastTabTime and sets iTabStatus to 1. The old case 0 used iTabStatus++, which from 0 also gives 1, so writing 1 directly does the same thing. It also works from the default branch, where an increment from an unknown value would not.

One alternative is to leave the state machine as it is and move the gap check into case 0. That does not help, because the press is already used up by the time state 0 is reached. Another is a goto case 0 from the other branches. That works in C#, but it would be the only such jump in the file. A named method reads better in three places, and the two reset branches no longer have to repeat the field writes.

While restructuring the branch, I am also fixing how the press is timed. The current code reads DateTime.Now separately for the gap comparison, for the interval added to uiTabTime, and again for the new uiLastTabTime after temp is computed. These reads can fall on different milliseconds. A press can pass the 2000 ms test at 1999 ms and then add 2000 ms to the total. Any millisecond that passes between the interval read and the reference read is missing from the next interval. I want the handler to read the clock once, into a local PressTime converted the same way (ticks divided by TicksPerMillisecond, stored as a double). All comparisons and assignments then use that value. The 2000 ms test, the counted interval and the reference for the next press then describe the same instant. For human tapping this makes the measurement exact instead of nearly so.

With the new lines the same sequence goes like this. The press at 0 arms, the one at 500 restarts the clock, and the one at 1000 yields 120 as before. At 5000 the gap is 4000 ms, so the press calls the arming method with 5000. iTabStatus stays 1, iTabCount is 0 and uiTabTime is 0. At 5500 the gap is 500, so the clock restarts and iTabCount becomes 1. At 6000, uiTabTime is 500 and temp is 120, so CheckGlobalDelays gets 120 one press earlier than before. The press at 6500 adds another 500, so the average stays 500 and the result is still 120.

Second example, with iTabStatus holding some value other than 0 or 1 and a press at time T. Today that press sets the state to 0 and nothing else, so the next press arms. With the change the press at T arms directly. The next press within 2000 ms restarts the clock, and the one after that produces a tempo.

The tempo arithmetic does not change. The first accepted press after arming still only restarts the clock, and that is documented as intended, so I am leaving it. iTabCount still counts the intervals included when temp is computed. temp, the floor into delay and the TapTempoTimer interval of half a beat are computed from the same expressions as before. The Console output line and the call to CheckGlobalDelays also stay where they are.

Some comments become false and need fixing. The method summary says a gap disarms the detector, and should say that such a press arms a new run. The note on iTabStatus says any other value "resets to 0", and should say it is treated like 0 so the press still arms. The note on the time fields says case 0 overwrites the starting values, but now every arming press does. The branch comments should describe the new behaviour. The comment in case 1 that said a slow press "resets detection" should say it ends the run.

This stays inside the handler. The fields are private, and the public surface does not change. UpdateGlobalDelay only writes the status SV and does not touch the timing fields. The constructor, the SV maps and the handler registration stay the same, so code that builds this control and reads its public SVs keeps working.

A test should pin down press counts and times. Three presses spaced 500 ms apart on a fresh instance give one CheckGlobalDelays call with 120. After a gap of 2000 ms or more, exactly three more presses give the next call, where today it takes four. A gap of exactly 2000 ms counts as a long gap, because the test is strictly less than 2000. A press that finds iTabStatus at an unexpected value arms, so two more presses give a tempo. The averaging should also be checked across several intervals: 500 then 600 ms gives 60 / 0.55, about 109.09, floored to 109.

@@ -106,13 +106,14 @@
       readonly System.Windows.Threading.DispatcherTimer TapTempoTimer = new System.Windows.Threading.DispatcherTimer();
       /// <summary>
       /// Tap-tempo state: 0 means the next press arms the measurement, and 1 means presses are
-      /// being timed. Any other value resets to 0.
+      /// being timed. Any other value is treated like 0, so the press that finds it still arms a
+      /// new run.
       /// </summary>
       int iTabStatus = 0;
       /// <summary>
       /// These times are whole milliseconds from DateTime ticks; the long division truncates before
-      /// the result is stored as a double. Case 0 of the tap handler overwrites the starting
-      /// values.
+      /// the result is stored as a double. Every arming press of the tap handler overwrites the
+      /// starting values.
       /// </summary>
       double uiTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
       double uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
@@ -595,46 +596,46 @@
 
       /// <summary>
       /// Tap-tempo detector. The first press arms it, the second starts timing, and each later
-      /// press within 2000 ms of the previous one updates the tempo. A gap of 2000 ms or more
-      /// disarms it, so at least three presses are needed before CheckGlobalDelays is called.
+      /// press within 2000 ms of the previous one updates the tempo, so at least three presses are
+      /// needed before CheckGlobalDelays is called. A press that comes 2000 ms or more after the
+      /// previous one is not lost: it ends the old run and arms a new one.
       /// </summary>
       void GlobalDelay_UserOptionFunction(ushort SvID)
          {
          Console.WriteLine("GlobalDelay_UserOptionFunction");
+         // The clock is read once per press, so the gap test, the counted interval and the
+         // reference for the next press all describe the same instant.
+         double PressTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
          // State lives in fields, so the result depends on the order and timing of earlier calls
          // on this instance.
          switch (iTabStatus)
             {
-            // Arming press: the count and accumulated time are cleared and the press time is
-            // stored, so the next press is measured against it.
+            // Arming press: this press becomes the reference the next press is measured against.
             case 0:
-               iTabCount = 0;
-               uiTabTime = 0;
-               uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-               iTabStatus++;
+               ArmTapTempo(PressTime);
                break;
             // Timing phase. Each accepted press adds one interval to the count.
             case 1:
                // Compares this press with the previous one, not with the first, so a slow press
-               // anywhere in the run resets detection.
-               if (((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - uiLastTabTime) < 2000)
+               // anywhere in the run ends it.
+               if ((PressTime - uiLastTabTime) < 2000)
                   {
                   // The first press after arming only restarts the clock, so the interval between
                   // the arming press and this press is not counted.
                   if (iTabCount == 0)
                      {
-                     uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+                     uiLastTabTime = PressTime;
                      }
                   else
                      {
                      // uiTabTime is the total of all counted intervals in milliseconds, and
                      // iTabCount is the number of intervals included.
-                     uiTabTime += ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - uiLastTabTime);
+                     uiTabTime += (PressTime - uiLastTabTime);
                      // Beats per minute from the average interval. For example, with intervals of
                      // 500 and 600 ms: average 550, 60 / 0.55 ≈ 109.09, which is floored to a
                      // delay of 109.
                      double temp = 60 / ((uiTabTime / iTabCount) / 1000);
-                     uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+                     uiLastTabTime = PressTime;
                      delay = (float)temp;
                      delay = (float)Math.Floor(delay);
                      // 60 / temp * 1000 gives back the average interval in ms, so the timer runs
@@ -647,16 +648,16 @@
                   }
                else
                   {
-                  // A press after too long a gap only disarms. It does not start a new run, so the
-                  // next press goes through case 0 again.
-                  iTabStatus = 0;
-                  uiLastTabTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+                  // A press after too long a gap ends the old run and arms a new one in its place,
+                  // so it counts as the first press of the next measurement instead of being lost.
+                  ArmTapTempo(PressTime);
                   }
                break;
 
-            // Recovers from any unexpected state value by returning to the arming state.
+            // An unexpected state value is treated like the arming state, so the press that finds
+            // it still arms a new run.
             default:
-               iTabStatus = 0;
+               ArmTapTempo(PressTime);
                break;
 
             }
@@ -669,6 +670,18 @@
          {
          GlobalDelayStatus_Sv.Data = TapTempo;
          GlobalDelayStatus_Sv.NotifySubscriber();
+         }
+      /// <summary>
+      /// Makes the given press time the arming press of a new tap-tempo run: the count and
+      /// accumulated time are cleared, the press time becomes the reference for the next press,
+      /// and the detector moves to the timing state.
+      /// </summary>
+      void ArmTapTempo(double PressTime)
+         {
+         iTabCount = 0;
+         uiTabTime = 0;
+         uiLastTabTime = PressTime;
+         iTabStatus = 1;
          }
       /// <summary>
       /// Sends the value last stored by the status handler to the parent device. If no status
